Updating a controller device currently demands every editable field. If a request carries only the Id and a new Name, the stored Redundance and OPCUAEnable flags are silently switched to false and the Description is wiped. Callers should be able to send just the fields they want to change, and any of Name, Redundance, OPCUAEnable or Description that is left out should keep its stored value. A field that is sent, including a text sent as null, is still written. A request with none of the four should leave the device untouched and contact nobody.

UpdateCPU reads Name, Redundance, OPCUAEnable and Description from param into four locals and later writes all four into the fetched record unconditionally. Value<bool> on an absent key gives false and Value<string> gives null, so by the time the record is overwritten there is no difference between a caller who said false and a caller who said nothing. The comment beside those reads already admits this. The method fetches the whole record precisely so that untouched fields survive, yet the four fields it edits do not get that treatment.

Take a stored record with Name "PLC-1", Redundance true, OPCUAEnable true and Description "line 3", and a param of Id "7" and Name "PLC-2". Under the present lines the record goes back with Name "PLC-2", Redundance false, OPCUAEnable false and Description null. A rename has turned off redundancy and OPC UA. With the new lines only Name is collected, so the record goes back with "PLC-2", true, true and "line 3". If param also carries Redundance false, that flag is written as false and the other two still hold.

The distinction I need is whether a key is present, and that has to be captured while param is read. Nullable locals would do for the two flags, but not for the two texts: a null Name could mean absent or deliberately cleared. Indexing param by key separates the two, because an absent key gives a C# null while a JSON null gives a token. So I collect the supplied values into a small JObject, and then copy its properties onto the record. An explicit null for Description therefore still clears it, as it does today.

I could instead test for each key right where the record is assigned, with no intermediate object. That would move the bool conversions behind the lookup. At present a Redundance that cannot be converted to a bool fails before the database module is contacted, and I want to keep that. ReadChanges does all the conversions up front, with the same Value calls and in the same order, so a bad value still stops the update at the same point. Merging param wholesale into the record is also tempting, but it would let Id and any unknown key through; the four names stay an explicit list.

A param with only an Id needs its own decision. Today it resets all four fields. With nothing collected, carrying on would fetch the record and send it back unchanged, and if the lookup left deviceJToken null, the loop would have nothing to dereference and a null would be sent to /CPU/UpdateCPU. Returning before the lookup avoids both. The price is that an Id that matches no device is not noticed in that one case, which seems fair when no change was requested.

Callers who send all four fields get the same record written as before. The one group affected is any caller that omits a flag or a text and relies on that meaning false or null, for instance a form that drops unticked boxes. I do not know of one, but it still has to be checked, since such a caller must now send false or null explicitly. The header comment says the four fields are always overwritten from param, so it has to change along with the behaviour, and the remark about missing keys goes away with the reads it describes.

A test with a fake ServerClient should pin down the rename example above, a flag sent as false being written, and Description sent as null clearing the stored text. It should also confirm that an Id-only param makes no request at all, and that a param with all four fields produces the same token for /CPU/UpdateCPU as it does now. Assigning a property's value that already belongs to the collected object is safe, because Json.NET clones a token that already has a parent, so the loop does not disturb what it enumerates.

@@ -1,8 +1,9 @@
 /*
  * Updates a stored controller device. It reads the current record from /CPU/GetCPU, overwrites
- * Name, Redundance, OPCUAEnable and Description with values from param, and sends the whole record
- * back to /CPU/UpdateCPU. Other fields keep their stored values, and Id is used only for the
- * lookup.
+ * Name, Redundance, OPCUAEnable and Description with those values that param carries, and sends the
+ * whole record back to /CPU/UpdateCPU. An editable field whose key is absent from param keeps its
+ * stored value, as all other fields do. When param carries none of the four, no request is made.
+ * Id is used only for the lookup.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -26,12 +27,13 @@
             log.Debug("修改控制器设备...");
 
             string id = param.Value<string>("Id");
-            string name = param.Value<string>("Name");
-            // A missing Redundance or OPCUAEnable key reads as false and overwrites the stored
-            // flag. A missing Name or Description reads as null.
-            bool redundance = param.Value<bool>("Redundance");
-            bool opcuaEnable = param.Value<bool>("OPCUAEnable");
-            string description = param.Value<string>("Description");
+            // All values are converted here, so a value of the wrong kind fails before any request.
+            JObject changes = ReadChanges(param);
+            if (!changes.HasValues)
+            {
+                log.Debug("未提供需要修改的字段，控制器设备保持不变");
+                return;
+            }
 
             log.Debug("调用数据库模块获取需要修改的控制器设备");
             JToken deviceJToken = null;
@@ -47,10 +49,10 @@
             log.Debug("调用数据库模块修改控制器设备");
             // The fetched token is edited in place and sent back whole. It is non-null here only
             // when the Success callback set it before Request returned.
-            deviceJToken["Name"] = name;
-            deviceJToken["Redundance"] = redundance;
-            deviceJToken["OPCUAEnable"] = opcuaEnable;
-            deviceJToken["Description"] = description;
+            foreach (JProperty change in changes.Properties())
+            {
+                deviceJToken[change.Name] = change.Value;
+            }
             ServerClient.CreateRequest("/CPU/UpdateCPU", deviceJToken)
                 .Success(_ => { log.Debug("调用数据库模块成功修改控制器设备"); })
                 .Error(ex => { throw new Exception("调用数据库模块未能成功修改控制器设备", ex); })
@@ -58,5 +60,17 @@
             
             log.Debug("修改完成");
         }
+
+        // Collects the editable fields that param carries. An absent key is left out, so the stored
+        // value survives. A Name or Description sent as null is kept and clears the stored text.
+        private static JObject ReadChanges(JToken param)
+        {
+            JObject changes = new JObject();
+            if (param["Name"] != null) { changes["Name"] = param.Value<string>("Name"); }
+            if (param["Redundance"] != null) { changes["Redundance"] = param.Value<bool>("Redundance"); }
+            if (param["OPCUAEnable"] != null) { changes["OPCUAEnable"] = param.Value<bool>("OPCUAEnable"); }
+            if (param["Description"] != null) { changes["Description"] = param.Value<string>("Description"); }
+            return changes;
+        }
     }
 }
